Pressing an arrow or page key in AutoCompleteTextBox moves keyboard focus out of the text and into the suggestion list, so the user cannot simply keep typing to narrow the suggestions. Escape also does nothing to the list while the caret is in the text.

Browsing by keyboard should leave focus in the text box. Up, Down, PageUp and PageDown move the highlighted suggestion, reopening a closed list that still has entries. Return accepts the highlighted suggestion, or the typed text if none is highlighted. Escape closes the list. Accepting a suggestion, by mouse too, leaves the caret at the end.

The preview key handler on the text box treats Up, Down, PageUp and PageDown identically. If the list has any items and the key does not come from a list item, it calls ItemList.Focus(), sets SelectedIndex to 0, focuses the container of that item and marks the key handled. From then on the text box no longer has the keyboard, and everything the user presses goes to a ListBoxItem.

That focus move is the root of the awkwardness. An autocomplete field is useful because typing and choosing interleave: type a little, look down the list, type a little more. Here the first press of Down ends the typing. A letter pressed next goes to the list item instead of the text, and the user has to press Escape or click back into the box before carrying on.

There is a second gap in the same handler. Its switch has no case for Escape, so the key does nothing to the suggestions while the caret is in the text. Only the handler on the list knows Escape, and it requires the original source to be a ListBoxItem. A user who wants the popup out of the way has to step into the list first in order to leave it.

A third oddity is that the handler looks only at Items.Count and never at whether the popup is open. Once the list has been dismissed but still holds entries, Down tries to focus something inside a closed popup and swallows the key. Nothing useful can come of that. Since the entries are still there, the natural meaning of the key in that state is to show them again.

I could keep the focus move and patch around it by forwarding typed characters from the list item to the text box. That would mean translating text input, Backspace, Delete, Home, End and the caret keys one by one, and it would probably miss input methods. Keeping focus where it belongs removes the whole class of problem: the text box handles editing as usual, and the list is driven purely through SelectedIndex.

So the preview handler becomes the place where the list is steered. The four navigation keys move the selection by an offset, minus one, one, or a page in either direction. Return is taken only when the popup is open and something is selected. Escape is taken only when the popup is open. Every other case falls out of the switch unhandled, so plain Return still reaches the KeyDown handler, which closes the popup and pushes the typed text.

Using the preview event for these keys matters. The text box's own editing logic sits on KeyDown and may consume arrow keys before an instance handler sees them. Marking the preview event handled also keeps the matching KeyDown from running our other handler, so accepting a suggestion does not go on to push the source a second time through the typed-text path.

Take a prefix of "x." with the entries "Height" and "Width" and an empty suffix. Today Down focuses "Height", the list's own navigation probably takes a second Down to "Width", and Return there produces "x.Width". With the new lines, Down selects index 0, Down again selects index 1, and Return produces the same "x.Width". The difference shows if the user presses W after the first Down: now the character lands in the text and the suggestions are refilled for it, where before it went to the list item and the text stayed as it was.

Movement stops at both ends instead of wrapping. With three entries and index 2 selected, Down computes 3 and is clamped to 2; Up at index 0 computes minus 1 and is clamped to 0. The first press with nothing selected picks index 0 whichever of the four keys it is, which is what SelectedIndex = 0 does today. A press on a closed popup opens it and starts at index 0 again, so a selection left from before the dismissal is not resumed.

The page keys need a size once the list's own navigation is no longer involved. I derive it from the heights: a list 100 units high with rows of 20 gives five rows, less one so that a row carries over between pages, hence a step of 4. From index 0 that lands on 4, or on 2 if there are only three entries. When nothing is selected, or the container is not realised or has no height, the step is 1. A fixed number would be shorter, but it would skip rows in a short list. After each move the selected entry is scrolled into view, because nothing else does that without focus.

An empty list needs care because I drop the Items.Count check from the outer condition. Moving the selection reports false when there are no entries, and that value goes straight into e.Handled, so the arrow keys stay unhandled just as they do now. Dropping the check is deliberate: Escape should close an open popup even when it has nothing in it.

Accepting a suggestion now happens in three places: Return in the text box, Return on a list item, and a click on an item's text. The two existing ones already repeat the same Prefix + item + Suffix assembly, so I put it in one method that sets Text, calls UpdateSource, closes the popup and then moves the caret. The order is important, since setting Text can reopen the popup. The click path does not place the caret today; sharing the method means it ends up after the accepted text there as well. The list's own key handler stays, because a click beside an item's text can still put focus on the item, and its remaining steps return focus to the text box.

Other code should notice little. The designer window reads Text from the sender for its WindowName and WindowHeight, and the assembled text is the same as before. Moving through suggestions no longer takes focus from the box, so a binding that updates on lost focus probably no longer pushes half-typed text at that moment, which I consider right. An open popup now uses up one Escape, so a dialog that closes on Escape would need a second press. What I still have to check is the list's style in XAML: if its highlight depends on focus and not on selection, the selected row would be hard to see.

A test should pin down that the text box keeps keyboard focus after Down, that Down, Down, Return yields the second entry wrapped in prefix and suffix with the caret at Text.Length, and that Return with no selection leaves the typed text alone. It should also cover the clamping at both ends, Escape followed by Down reopening at the first entry, arrow keys staying unhandled on an empty list, and typing after Down leaving nothing selected, so that the following Return accepts what was typed.

@@ -1,11 +1,13 @@
 /*
  * Implements a TextBox that suggests completions in a popup list as the user types. On each text
  * change, OnTextChanged asks CompletionProvider for completion data, refills the list and opens or
- * closes the popup. Arrow and page keys move focus into the list. Return, or a left click on an
- * item, replaces the text with Prefix + item + Suffix, pushes Text to its binding source and
+ * closes the popup. Arrow and page keys move the selection in the list while the text box keeps
+ * the focus, and Escape closes the popup. Return on a selected item, or a left click on an item,
+ * replaces the text with Prefix + item + Suffix, pushes Text to its binding source and
  * raises AutoCompleteTextBoxChanged. The popup is hidden while the parent window is inactive and
  * is restored when the window is activated again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -113,23 +115,35 @@
 
 
         /// <summary>
-        /// Only acts when the list has items and the key does not come from a list item. The key is
-        /// marked handled so the caret does not move, and ?. guards against an item container that
-        /// has not been generated.
+        /// Steers the list while the focus stays in the text box, so the user can go on typing.
+        /// Only acts when the key does not come from a list item. Keys that are used here are
+        /// marked handled so the caret does not move. Return without a selected item is left to
+        /// AutoCompleteTextBoxKeyDown.
         /// </summary>
         private void AutoCompleteTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (ItemList.Items.Count > 0 && e.OriginalSource is ListBoxItem == false)
+            if (e.OriginalSource is ListBoxItem == false)
             {
                 switch (e.Key)
                 {
                     case Key.Up:
+                        e.Handled = MoveSelection(-1);
+                        break;
                     case Key.Down:
+                        e.Handled = MoveSelection(1);
+                        break;
+                    case Key.PageUp:
+                        e.Handled = MoveSelection(-GetPageSize());
+                        break;
                     case Key.PageDown:
-                    case Key.PageUp:
-                        ItemList.Focus();
-                        ItemList.SelectedIndex = 0;
-                        (ItemList.ItemContainerGenerator.ContainerFromIndex(ItemList.SelectedIndex) as ListBoxItem)?.Focus();
+                        e.Handled = MoveSelection(GetPageSize());
+                        break;
+                    case Key.Return when Popup.IsOpen && ItemList.SelectedIndex >= 0:
+                        Commit(ItemList.SelectedItem);
+                        e.Handled = true;
+                        break;
+                    case Key.Escape when Popup.IsOpen:
+                        Popup.IsOpen = false;
                         e.Handled = true;
                         break;
                 }
@@ -150,11 +164,7 @@
                 switch (e.Key)
                 {
                     case Key.Return:
-                        // Example: Prefix "a.", item "b", empty Suffix gives "a.b". Setting Text
-                        // runs OnTextChanged, which may reopen the popup, so the popup is closed
-                        // afterwards, further down.
-                        Text = $"{completionData.Prefix}{item.Content}{completionData.Suffix}";
-                        UpdateSource();
+                        Commit(item.Content);
                         break;
                     case Key.Escape:
                         break;
@@ -174,7 +184,8 @@
         }
 
         /// <summary>
-        /// Return typed in the text box itself commits the typed text as it is.
+        /// Return without a selected suggestion commits the typed text as it is. With one selected
+        /// in the open list, the preview handler has already dealt with the key.
         /// </summary>
         private void AutoCompleteTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -183,6 +194,62 @@
                 Popup.IsOpen = false;
                 UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items and stops at both ends of the list. A
+        /// closed popup is opened again, and the first item is selected when the popup was closed
+        /// or nothing was selected. Returns false when the list has no items.
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            if (ItemList.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (!Popup.IsOpen || ItemList.SelectedIndex < 0)
+            {
+                Popup.IsOpen = true;
+                ItemList.SelectedIndex = 0;
+            }
+            else
+            {
+                var index = ItemList.SelectedIndex + offset;
+                ItemList.SelectedIndex = Math.Max(0, Math.Min(index, ItemList.Items.Count - 1));
+            }
+
+            ItemList.ScrollIntoView(ItemList.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of items a page key moves by: the rows that fit into the list, less one so that
+        /// a row carries over. It is 1 when the height of the selected row is not known.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (ItemList.SelectedIndex >= 0 &&
+                ItemList.ItemContainerGenerator.ContainerFromIndex(ItemList.SelectedIndex) is ListBoxItem row &&
+                row.ActualHeight > 0)
+            {
+                return Math.Max(1, (int)(ItemList.ActualHeight / row.ActualHeight) - 1);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Accepts a suggestion, closes the popup and puts the caret at the end.
+        /// </summary>
+        private void Commit(object completion)
+        {
+            // Example: Prefix "a.", item "b", empty Suffix gives "a.b". Setting Text runs
+            // OnTextChanged, which may reopen the popup, so the popup is closed afterwards.
+            Text = $"{completionData.Prefix}{completion}{completionData.Suffix}";
+            UpdateSource();
+            Popup.IsOpen = false;
+            Select(Text.Length, 0);
         }
 
         /// <summary>
@@ -211,9 +278,7 @@
 
             if (e.OriginalSource is TextBlock textBlock)
             {
-                Text = completionData.Prefix + textBlock.Text + completionData.Suffix;
-                UpdateSource();
-                Popup.IsOpen = false;
+                Commit(textBlock.Text);
                 e.Handled = true;
             }
         }
